The empty derived table that stands in for the partitioning-constraints views declares DefinedCombinedPartitions and MaxCombinedPartitions as VARCHAR without a length, although both hold partition counts. A converted query that stores or sorts these columns therefore treats them as text, while PartitioningLevels and IndexNumber beside them are numbers. Both columns should be cast to INT. CharSetID, the only whole number spelled INTEGER today, should be spelled INT like the others. All other columns keep their names, order and types, and it should become hard to give a count a text type again.

The replacement for the view is a SELECT that returns no rows, so the only things it passes to the surrounding query are column names and column types. A wrong type is therefore a real defect here, even though no value ever comes out. Projection is the table that decides those types, with one entry per column in the order of the select list.

Two of its entries look wrong. DefinedCombinedPartitions and MaxCombinedPartitions are both declared with Simple(SqlTypeAlias.Varchar), and Simple attaches no size, so each one becomes a NULL cast to a bare VARCHAR. Their names say that they hold a number of combined partitions and the largest number allowed. PartitioningLevels and ColumnPartitioningLevel, which come directly after them, are declared with SqlTypeAlias.Int.

The effect shows up wherever the type outlives the query. If a script creates a table from a select over the view, the two columns become text columns in that table, and whatever is loaded into them later is stored as text. Sorting such a column puts "10" before "9". Arithmetic and comparisons with numbers probably still work through implicit conversion, which makes the mistake easy to overlook.

The cause is that each entry picks its type freely. Simple accepts any SqlTypeAlias, so a text alias passes for a count without anything looking odd, and nothing in the entry says what the column is meant to hold. The same freedom explains why CharSetID is declared with SqlTypeAlias.Integer while the other whole numbers use SqlTypeAlias.Int.

The smallest fix is to change the alias in the two wrong entries. That gives the right output for both columns, but it leaves the next entry just as easy to get wrong. I prefer that Projection states what a column contains and that a single method decides the SQL type for that content. I add a private enum ColumnContent with members such as ObjectName, Code and WholeNumber, and a method ResolveColumnType that maps each member to one type.

With that split, a count can only be described as WholeNumber or as something that is visibly wrong when read next to the column name. Simple has no remaining use, because the only types it supplied were INT, INTEGER and the sizeless VARCHAR. I replace it with Int(), which takes no argument. No helper is then left that can produce a VARCHAR without a length, since Varchar always requires one.

I choose INT for the counts because the file already uses it for the neighbouring numbers, and because on the target platform INT is a synonym for a 38-digit number with no decimals. That leaves ample room for a 64-bit partition count. A dedicated big-integer alias would add nothing there, and I would first have to check whether SqlTypeAlias offers one.

Taking the entry for DefinedCombinedPartitions as an example, the present code calls Type() on it and gets a VARCHAR node with no size, so the select list contains NULL cast to VARCHAR with the alias DefinedCombinedPartitions. Under the new code the entry is ("DefinedCombinedPartitions", ColumnContent.WholeNumber), ResolveColumnType returns Int(), and the select list contains NULL cast to INT under the same alias. MaxCombinedPartitions changes in the same way.

CharSetID is the second example. Today it is a NULL cast to INTEGER, and afterwards it is a NULL cast to INT. The two spellings mean the same type on the target platform, so no query behaves differently, but the generated text does change. Keeping the old spelling would need a second whole-number member whose only purpose is a synonym, which would weaken the rule of one type per content.

The remaining entries have to come out as they do now. The five name columns map to ObjectName and so to Varchar(NameLength), and ConstraintText still gets Varchar(ConstraintTextLength). ConstraintType, ConstraintCollation and SessionMode map to Code and so to Char(). CreateTimeStamp keeps TimestampNtz(0), ResolvedCurrent_Date keeps Date(), and ResolvedCurrent_TimeStamp keeps TimestampTz(6). Names and order are carried over unchanged.

One property of the present design must survive. The entries hold factories rather than finished nodes, so that every replacement builds its own type nodes and no syntax tree shares a node with another. An enum value is not a node at all, and BuildNullColumn calls ResolveColumnType each time it runs, so every column still receives a newly built type. The helpers can therefore return SqlDataType directly, because the delay that Func<SqlDataType> provided now comes from the method call.

The switch in ResolveColumnType needs an answer for a value outside the enum. I let it throw ArgumentOutOfRangeException instead of falling back to some default type, because a silent default is how a wrong type would slip in again. Every member has its own arm, so none of the 18 entries can reach the exception. Only a future member added without a mapping would trigger it.

Several comments depend on the old shape and have to follow. The summary of Projection talks about calling Type(), the example on BuildNullColumn shows an Int entry, and the timestamp helpers say that columns pass them a precision. The header also needs to say where the type now comes from, and the class remarks should state that counts are projected as numbers, since the rule is not obvious from an empty result.

A test should convert a plain select over the V view and check the full select list, with DefinedCombinedPartitions, MaxCombinedPartitions and CharSetID all cast to INT and the other fifteen columns as before. The same check on the VX view is cheap. Any existing expected output that contains the bare VARCHAR casts or the INTEGER spelling will have to be updated. It is also worth converting two references in one script, to confirm that each replacement gets its own type nodes.

@@ -2,9 +2,9 @@
  * Replaces references to the partitioning-constraints catalog views with a derived table that
  * returns no rows but has the same columns. IsApplicable leaves the decision to
  * TdPartitioningConstraintsCatalogView. NewNode then turns each Projection entry into a NULL cast
- * to that entry's type, puts these in a SELECT filtered by WHERE FALSE, and wraps the query as a
- * derived table factor named by ResolveCorrelationName. The factor gets an issue decoration before
- * it is returned.
+ * to the type that ResolveColumnType gives for the entry's content, puts these in a SELECT filtered
+ * by WHERE FALSE, and wraps the query as a derived table factor named by ResolveCorrelationName.
+ * The factor gets an issue decoration before it is returned.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,7 +25,8 @@
 /// </summary>
 /// <remarks>
 /// No catalog data is available, so this replacer emits an empty derived table projecting the same
-/// columns, for both the <c>V</c> and <c>VX</c> variants.
+/// columns, for both the <c>V</c> and <c>VX</c> variants. The column types still matter to the
+/// surrounding query, so partition counts, levels and numeric ids are all projected as INT.
 /// </remarks>
 [System.ComponentModel.Composition.Export("T12->SqlSnow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
 public class TdPartitioningConstraintsViewReplacer
@@ -42,31 +43,45 @@
     private const int ConstraintTextLength = 16000;
 
     /// <summary>
-    /// Pairs of column name and type factory, 18 in all, in the order the columns appear in the
-    /// generated select list. Each call to Type() runs the Sql builders again, so every replacement
-    /// gets type nodes built just for it instead of sharing one instance.
-    /// </summary>
-    private static readonly ImmutableArray<(string Name, Func<SqlDataType> Type)> Projection =
+    /// What a projected column holds. ResolveColumnType maps each member to exactly one SQL type.
+    /// </summary>
+    private enum ColumnContent
+    {
+        ObjectName,
+        ConstraintText,
+        Code,
+        WholeNumber,
+        Date,
+        Timestamp,
+        TimestampWithZone
+    }
+
+    /// <summary>
+    /// Pairs of column name and content, 18 in all, in the order the columns appear in the
+    /// generated select list. An entry says what the column holds and leaves the SQL type to
+    /// ResolveColumnType.
+    /// </summary>
+    private static readonly ImmutableArray<(string Name, ColumnContent Content)> Projection =
         ImmutableCollectionsMarshal.AsImmutableArray(
         [
-            ("DatabaseName",                  Varchar(NameLength)),
-            ("TableName",                     Varchar(NameLength)),
-            ("IndexName",                     Varchar(NameLength)),
-            ("IndexNumber",                   Simple(SqlTypeAlias.Int)),
-            ("ConstraintType",                Char()),
-            ("ConstraintText",                Varchar(ConstraintTextLength)),
-            ("ConstraintCollation",           Char()),
-            ("CollationName",                 Varchar(NameLength)),
-            ("CreatorName",                   Varchar(NameLength)),
-            ("CreateTimeStamp",               TimestampNtz(0)),
-            ("CharSetID",                     Simple(SqlTypeAlias.Integer)),
-            ("SessionMode",                   Char()),
-            ("ResolvedCurrent_Date",          Date()),
-            ("ResolvedCurrent_TimeStamp",     TimestampTz(6)),
-            ("DefinedCombinedPartitions",     Simple(SqlTypeAlias.Varchar)),
-            ("MaxCombinedPartitions",         Simple(SqlTypeAlias.Varchar)),
-            ("PartitioningLevels",            Simple(SqlTypeAlias.Int)),
-            ("ColumnPartitioningLevel",       Simple(SqlTypeAlias.Int))
+            ("DatabaseName",                  ColumnContent.ObjectName),
+            ("TableName",                     ColumnContent.ObjectName),
+            ("IndexName",                     ColumnContent.ObjectName),
+            ("IndexNumber",                   ColumnContent.WholeNumber),
+            ("ConstraintType",                ColumnContent.Code),
+            ("ConstraintText",                ColumnContent.ConstraintText),
+            ("ConstraintCollation",           ColumnContent.Code),
+            ("CollationName",                 ColumnContent.ObjectName),
+            ("CreatorName",                   ColumnContent.ObjectName),
+            ("CreateTimeStamp",               ColumnContent.Timestamp),
+            ("CharSetID",                     ColumnContent.WholeNumber),
+            ("SessionMode",                   ColumnContent.Code),
+            ("ResolvedCurrent_Date",          ColumnContent.Date),
+            ("ResolvedCurrent_TimeStamp",     ColumnContent.TimestampWithZone),
+            ("DefinedCombinedPartitions",     ColumnContent.WholeNumber),
+            ("MaxCombinedPartitions",         ColumnContent.WholeNumber),
+            ("PartitioningLevels",            ColumnContent.WholeNumber),
+            ("ColumnPartitioningLevel",       ColumnContent.WholeNumber)
         ]);
 
     public override PriorityLevel SCPriority => PriorityLevel.SchemaSwap;
@@ -124,53 +139,70 @@
     }
 
     /// <summary>
-    /// Builds one select-list item by casting NULL to the entry's type and aliasing it with the
-    /// entry's name; for example, ("IndexNumber", Int) gives NULL cast to INT with the alias
-    /// IndexNumber.
-    /// </summary>
-    private static SqlExpr BuildNullColumn((string Name, Func<SqlDataType> Type) projection)
+    /// Builds one select-list item by casting NULL to the type for the entry's content and aliasing
+    /// it with the entry's name; for example, ("IndexNumber", WholeNumber) gives NULL cast to INT
+    /// with the alias IndexNumber.
+    /// </summary>
+    private static SqlExpr BuildNullColumn((string Name, ColumnContent Content) projection)
     {
         var cast = Sql.CastSpecification(
             Sql.CastOperand(Sql.LiteralExpr(Sql.Literal(LiteralValue.Null))),
-            Sql.CastTargetType(projection.Type()));
+            Sql.CastTargetType(ResolveColumnType(projection.Content)));
         return Sql.ExprAlias(
             cast,
             Sql.AsClause(Sql.SimpleName(Sql.Ident(projection.Name)), true));
     }
 
     /// <summary>
+    /// Gives the SQL type for a column's content. Each call runs the Sql builders again, so every
+    /// replacement gets type nodes built just for it instead of sharing one instance.
+    /// </summary>
+    private static SqlDataType ResolveColumnType(ColumnContent content) =>
+        content switch
+        {
+            ColumnContent.ObjectName        => Varchar(NameLength),
+            ColumnContent.ConstraintText    => Varchar(ConstraintTextLength),
+            ColumnContent.Code              => Char(),
+            ColumnContent.WholeNumber       => Int(),
+            ColumnContent.Date              => Date(),
+            ColumnContent.Timestamp         => TimestampNtz(0),
+            ColumnContent.TimestampWithZone => TimestampTz(6),
+            _ => throw new ArgumentOutOfRangeException(nameof(content), content, null)
+        };
+
+    /// <summary>
     /// VARCHAR with an explicit size; Varchar(NameLength) carries a size of 128.
     /// </summary>
-    private static Func<SqlDataType> Varchar(int length) =>
-        () => Sql.SimpleDataType(
+    private static SqlDataType Varchar(int length) =>
+        Sql.SimpleDataType(
             Sql.TypeAliasKeyword(SqlTypeAlias.Varchar),
             dataTypeSize: Sql.DataTypeSize(Sql.LiteralPrecision(Sql.Literal(length))));
 
     /// <summary>
     /// CHAR with size 1, used for ConstraintType, ConstraintCollation and SessionMode.
     /// </summary>
-    private static Func<SqlDataType> Char() =>
-        () => Sql.SimpleDataType(
+    private static SqlDataType Char() =>
+        Sql.SimpleDataType(
             Sql.TypeAliasKeyword(SqlTypeAlias.Char),
             dataTypeSize: Sql.DataTypeSize(Sql.LiteralPrecision(Sql.Literal(1))));
 
-    private static Func<SqlDataType> Date() => () => Sql.DateTimeType(Sql.Date());
-
-    /// <summary>
-    /// Timestamp without time zone; CreateTimeStamp passes precision 0.
-    /// </summary>
-    private static Func<SqlDataType> TimestampNtz(int precision) =>
-        () => Sql.DateTimeType(Sql.TimestampNTZ(Sql.DataTypeSize(Sql.LiteralPrecision(Sql.Literal(precision)))));
-
-    /// <summary>
-    /// Timestamp with time zone; ResolvedCurrent_TimeStamp passes precision 6.
-    /// </summary>
-    private static Func<SqlDataType> TimestampTz(int precision) =>
-        () => Sql.DateTimeType(Sf.TimestampTZ(Sql.DataTypeSize(Sql.LiteralPrecision(Sql.Literal(precision)))));
-
-    /// <summary>
-    /// No size is attached, so Simple(SqlTypeAlias.Varchar) gives a VARCHAR without length.
-    /// </summary>
-    private static Func<SqlDataType> Simple(SqlTypeAlias typeAlias) =>
-        () => Sql.SimpleDataType(Sql.TypeAliasKeyword(typeAlias));
+    private static SqlDataType Date() => Sql.DateTimeType(Sql.Date());
+
+    /// <summary>
+    /// Timestamp without time zone; CreateTimeStamp has precision 0.
+    /// </summary>
+    private static SqlDataType TimestampNtz(int precision) =>
+        Sql.DateTimeType(Sql.TimestampNTZ(Sql.DataTypeSize(Sql.LiteralPrecision(Sql.Literal(precision)))));
+
+    /// <summary>
+    /// Timestamp with time zone; ResolvedCurrent_TimeStamp has precision 6.
+    /// </summary>
+    private static SqlDataType TimestampTz(int precision) =>
+        Sql.DateTimeType(Sf.TimestampTZ(Sql.DataTypeSize(Sql.LiteralPrecision(Sql.Literal(precision)))));
+
+    /// <summary>
+    /// INT without a size, used for every count, level and numeric id.
+    /// </summary>
+    private static SqlDataType Int() =>
+        Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Int));
 }
